The I/O event records each repeat the same identity fields: an Id that defaults to a new Guid and the owning RepositoryId. The four add and delete events also repeat the same RelativePath. Every new I/O event has to copy this block, and it is easy to drift, for example by forgetting the Id default. The shared fields should be declared once. Property names, defaults, streams and per-event timestamps must stay exactly as they are.

FileAdded, DirectoryAdded, FileDeleted, DirectoryDeleted and FileOrDirectoryRenamed each declare their own `Guid Id { get; init; } = Guid.NewGuid()` and `GitRepositoryId RepositoryId { get; init; }`. The first four also each declare `RelativePath RelativePath { get; init; }`. What differs between them is only the record name and the timestamp property: AddedAt for the adds, DeletedAt for the deletes, and the old/new path pair plus RenamedAt for the rename. The duplication is the identity and path part.

I want two abstract base records. RepositoryIoEvent holds Id, with its Guid.NewGuid() default, and RepositoryId. RepositoryPathEvent derives from it and adds RelativePath. The four add and delete records derive from RepositoryPathEvent. FileOrDirectoryRenamed derives from RepositoryIoEvent, because it has no single RelativePath.

I keep the timestamps on each concrete record. The read model and command handler probably refer to AddedAt and DeletedAt by name, and pulling them into a shared "OccurredAt" would change the stored property names. I also leave FilesStaged alone. It has no RepositoryId, so forcing it under the base would add a field it never had. LocalRepositoryRegistered stays as it is for the same reason.

The `[OutputStream("Io")]` attribute stays on every concrete record and goes on neither base. That way no question arises about whether MicroPlumberd reads inherited attributes, and the abstract records are never appended themselves. I put the bases at the bottom of the file so the concrete events keep their current order and shape at the top.

Record semantics carry over cleanly. Each derived record still has its own EqualityContract, so a FileAdded and a DirectoryAdded with identical values stay unequal, just as they are today. A with-expression on a derived record copies the base's Id, matching the current comment on LocalRepositoryRegistered. The initializer default still runs on every construction.

Take `new FileAdded { RepositoryId = r, RelativePath = p, AddedAt = t }`. Today it yields an object with a fresh Id, r, p and t. Afterwards it yields the same four values, now reached through the base. The IoReadModel reads such as `ev.RepositoryId`, `ev.RelativePath`, `ev.OldRelativePath` and the `DirectoryAdded e =>` pattern all compile unchanged. The object initializers in IoCommandHandler also keep working, since init setters are inherited.

The serialized JSON keeps the same property names. Member order may probably differ between base and derived properties, but name-based deserialization does not depend on order.

A test should construct each I/O event, serialize it through the event store's serializer, and check that Id, RepositoryId, RelativePath (or the old and new paths) and the timestamp round-trip. It should also check that two events built without an explicit Id get different Ids.

@@ -33,46 +33,32 @@
 // ===== File System Domain Events =====
 
 [OutputStream("Io")]
-public record FileAdded
+public record FileAdded : RepositoryPathEvent
 {
-    public Guid Id { get; init; } = Guid.NewGuid();
-    public GitRepositoryId RepositoryId { get; init; }
-    public RelativePath RelativePath { get; init; }
     public DateTime AddedAt { get; init; }
 }
 
 [OutputStream("Io")]
-public record DirectoryAdded
+public record DirectoryAdded : RepositoryPathEvent
 {
-    public Guid Id { get; init; } = Guid.NewGuid();
-    public GitRepositoryId RepositoryId { get; init; }
-    public RelativePath RelativePath { get; init; }
     public DateTime AddedAt { get; init; }
 }
 
 [OutputStream("Io")]
-public record FileDeleted
+public record FileDeleted : RepositoryPathEvent
 {
-    public Guid Id { get; init; } = Guid.NewGuid();
-    public GitRepositoryId RepositoryId { get; init; }
-    public RelativePath RelativePath { get; init; }
     public DateTime DeletedAt { get; init; }
 }
 
 [OutputStream("Io")]
-public record DirectoryDeleted
+public record DirectoryDeleted : RepositoryPathEvent
 {
-    public Guid Id { get; init; } = Guid.NewGuid();
-    public GitRepositoryId RepositoryId { get; init; }
-    public RelativePath RelativePath { get; init; }
     public DateTime DeletedAt { get; init; }
 }
 
 [OutputStream("Io")]
-public record FileOrDirectoryRenamed
+public record FileOrDirectoryRenamed : RepositoryIoEvent
 {
-    public Guid Id { get; init; } = Guid.NewGuid();
-    public GitRepositoryId RepositoryId { get; init; }
     /// <summary>
     /// A rename carries both paths in one event rather than a delete plus an add.
     /// </summary>
@@ -91,3 +77,23 @@
     public ImmutableArray<RelativePath> FilePaths { get; init; } = ImmutableArray<RelativePath>.Empty;
     public DateTime StagedAt { get; init; }
 }
+
+// ===== Shared shapes for repository I/O events =====
+
+/// <summary>
+/// Common identity of every I/O event raised inside a repository. Each construction generates
+/// a new Guid unless the initializer sets one, but a with-expression copies the existing Id.
+/// </summary>
+public abstract record RepositoryIoEvent
+{
+    public Guid Id { get; init; } = Guid.NewGuid();
+    public GitRepositoryId RepositoryId { get; init; }
+}
+
+/// <summary>
+/// An I/O event that concerns a single path inside the repository.
+/// </summary>
+public abstract record RepositoryPathEvent : RepositoryIoEvent
+{
+    public RelativePath RelativePath { get; init; }
+}
